The opening times shown for a limited activity can contradict the times in seconds from the same Ti text. "10.25" shows as "10:150", "10.1" as "10:6" and "10.05" as "10:30", and the shown times go stale when Ti is set again. Players would then read hours that the activity does not keep.

Time and TimeList should always describe the same slots, each on the nearest whole minute, whatever the device culture. Blank entries should count as no slot in both, and text that is not a number should fail in both. Whole and half hours must read as they do today.

Ti holds a bracketed list of decimal hours, and two properties interpret it separately. Time cuts each entry at the full stop and does integer arithmetic on the digits after it, while TimeList runs float.Parse on the whole entry and multiplies by 3600. Nothing ties the two readings together, so they agree only where the digit arithmetic happens to be right.

The digit arithmetic in Time is int.Parse(tmp[1]) * 60 / 10, which treats the fraction as a count of tenths. That holds for exactly one digit. For "10.25" the digits are 25, the result is 150 and the label becomes "10:150". TimeList reads the same entry as 36900 seconds, which is a quarter past ten. The label is visibly broken there, but at least nobody would believe it.

The quieter case is "10.05". The digits parse to 5, the sum gives 30, and the label is "10:30", which looks perfectly healthy. The seconds come out at about 36180, three minutes past ten. Padding has its own gap as well: only a result of 0 gets a second digit, so "10.1" gives 6 minutes and is shown as "10:6".

The cache adds another way to drift apart. Time returns its list unchanged once it has any entries, and the Ti setter only stores the text. If Ti goes from "[10.5]" to "[14]" after Time has been read, Time still says "10:30" while TimeList, rebuilt on each read, says 50400. TEPlayManager takes both TimeList and Time from an entry, so a mismatch between them matters beyond this class.

I could patch the fraction arithmetic in Time by scaling on the number of digits and padding the result. That would repair the labels I can name now, but it leaves two parsers for one text, free to disagree over the next odd entry. I prefer a single reading of Ti that produces slots, with Time taking the label and TimeList taking the minutes from each slot. Agreement then follows from the structure.

A slot has to sit on a whole minute, because a clock label has no room for seconds. Truncating would be unkind to the usual way of writing thirds: "10.33" is 619.8 minutes and would show "10:19". Rounding to the nearest minute gives 620, so the label is "10:20". I add a half and take the floor, which is easy to follow and sends an exact half minute upwards.

If only the label were rounded, the two lists would still differ by some seconds, so TimeList uses the rounded minute too. For "10.33" it moves from about 37188 to 37200. This is a deliberate change in what callers receive, limited to entries that do not fall on a minute. "10.5" still gives 37800 and "14" still gives 50400, because they are already exact minutes.

I use decimal rather than float for the parse. The text is decimal to begin with, so multiplying by 60 stays exact for ordinary entries and rounding cannot be tipped by a binary approximation. I also fix the culture to the invariant one. The present float.Parse follows the current culture, and one that uses the full stop for grouping can read "10.5" as 105, while Time splits on that full stop regardless. NumberStyles and CultureInfo need System.Globalization.

Rounding can carry into the next hour. "10.999" is 659.94 minutes, which rounds to 660, so the label must be "11:00" and not "10:60". Taking the hour from the total minutes handles that. By the same rule "23.999" becomes "24:00" and 86400 seconds, the same pair a plain "24" yields. I accept that, since someone who needs the last minute of the day can write "23.98", which rounds to 23:59.

I do not want to restyle hours that already read correctly. Today the part before the full stop goes into the label as it is written, so "09" shows as "09:00". Formatting the computed number alone would quietly turn that into "9:00". So I keep the written hour whenever it equals the computed one, and fall back to the computed number after a carry or when no hour is written, as in ".5", which then shows "0:30".

Blank entries need one answer. For "[]" the split leaves a single empty string; Time turns it into ":00" and TimeList throws from float.Parse. An empty list plainly means no opening times, so I skip blank entries while reading the slots, and positions in the two lists still correspond. Text that is not a number is different: TimeList already throws a FormatException on it, whereas Time would show "abc:00" for "abc". Sharing the parse makes Time throw as well, which I think is right for a broken entry.

The literal text "null" keeps its special treatment: Time holds the one localized label and TimeList is empty. An empty Ti still gives two empty lists. Both lists are filled only after every slot has been read, so a bad entry late in the text cannot leave Time half filled and then cached. That matters, because any non-empty list is returned as it stands on the next read.

I keep the cache in Time, since repeated reads currently return the same list and there is no reason to take that away. Instead, the setter gives the entry a new empty list, and the next read fills it. Calling Clear on the existing list would be shorter, but it would empty a list that a caller may still be holding. The comments that describe the permanent cache and the separate conversions have to be rewritten along with this.

A test should pin "[10.5,14]" to "10:30", "14:00" and 37800, 50400, as the guard for entries that work today. Then "10.25" should give "10:15" with 36900, "10.05" should give "10:03" with 36180, "10.1" should give "10:06", and "10.999" should give "11:00" with 39600. Beyond single values, it should check that "[]" leaves both lists empty, that "[10.5,,14]" yields two matching slots, that setting Ti after reading Time changes the labels, and that a comma-decimal culture changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one limited-time activity entry and turns its raw text fields into display and timing
  * values. Wek is a comma-separated day list that Week turns into localized labels. Ti is a
- * bracketed list of decimal hours that Time formats as clock strings and TimeList turns into
- * seconds. The copy constructor copies every backing field, including level and reward ID.
+ * bracketed list of decimal hours. Each entry is read as a slot on a whole minute, and that slot
+ * supplies both the clock string in Time and the seconds in TimeList, so the two always match.
+ * The copy constructor copies every backing field, including level and reward ID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using EldaTix;
 
@@ -104,41 +106,32 @@
 	public string Ti
 	{
 		get{return ti;}
-		set{ti = value;}
+		set{
+			ti = value;
+			// The cached clock strings belong to the old text. Starting a new list leaves any list
+			// that a caller already holds untouched.
+			time = new List<string>();
+		}
 	}
 	
 	private List<string> time = new List<string>();
 	public List<string> Time
 	{
 		get{
-			// Time is cached. Once the list is non-empty it is returned unchanged, even if Ti is
-			// set again later.
+			// Time is cached until Ti is set again. "[10.5,14]" gives "10:30" and "14:00".
 			if(time.Count > 0)
 			{
 				return time;
 			}
-			time.Clear();
-			if(ti != "null" && ti != string.Empty)
-			{
-				string[] strTime = ti.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-				for (int i = 0; i < strTime.Length; i++) {
-					// Appending ".0" keeps the second part present. "10.5" becomes "10.5.0", so
-					// 5*60/10 = 30 and the result is "10:30". "14" becomes "14.0.0", so 0 becomes
-					// "00" and the result is "14:00".
-					string[] tmp = (strTime[i] + ".0").Split('.');
-					int tmpInt = int.Parse(tmp[1]) * 60 / 10;
-					if(tmpInt == 0)
-					{
-						tmp[1] = tmpInt.ToString() + "0";
-					}else{
-						tmp[1] = tmpInt.ToString();
-					}
-					strTime[i] = string.Format("{0}:{1}", tmp[0], tmp[1]);
-				}
-				time = KGFUtility.ToDynList<string>(strTime);
-			}else if(ti == "null")
+			if(ti == "null")
 			{
 				time.Add(TELocalization.Localize("LimitedUI", "11"));
+				return time;
+			}
+			List<TimeSlot> slots = ReadSlots();
+			for(int i = 0; i < slots.Count; i ++)
+			{
+				time.Add(slots[i].Label);
 			}
 			return time;
 		}
@@ -156,17 +149,13 @@
 	public List<int> TimeList
 	{
 		get{
+			// Slots are converted to seconds. "[10.5,14]" gives 37800 and 50400. The list is
+			// rebuilt on every read.
 			timeList = new List<int>();
-			if(ti == "null" || ti == string.Empty)
-			{
-				return timeList;
-			}
-			string[] strTime = ti.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-			for (int i = 0; i < strTime.Length; i++) {
-				// Hours are converted to seconds. "[10.5,14]" gives 37800 and 50400. The list is
-				// rebuilt on every read.
-				int ts = (int)(float.Parse(strTime[i])*3600);
-				timeList.Add(ts);
+			List<TimeSlot> slots = ReadSlots();
+			for(int i = 0; i < slots.Count; i ++)
+			{
+				timeList.Add(slots[i].Minutes * 60);
 			}
 			return timeList;
 		}
@@ -182,6 +171,62 @@
 		get{return lv;}
 		set{lv = value;}
 	}
+	
+	/// <summary>
+	/// One entry of Ti, placed on a whole minute of the day.
+	/// </summary>
+	private class TimeSlot
+	{
+		public int Minutes;
+		public string Label;
+	}
+	
+	/// <summary>
+	/// ReadSlots turns Ti into slots in the order they are written. "null" and an empty string give
+	/// no slots, and blank entries such as the one in "[]" are skipped.
+	/// </summary>
+	private List<TimeSlot> ReadSlots()
+	{
+		List<TimeSlot> slots = new List<TimeSlot>();
+		if(ti == "null" || ti == string.Empty)
+		{
+			return slots;
+		}
+		string[] strTime = ti.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+		for(int i = 0; i < strTime.Length; i ++)
+		{
+			if(strTime[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			slots.Add(ParseSlot(strTime[i]));
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// ParseSlot rounds decimal hours to the nearest minute. "10.25" gives "10:15", "10.1" gives
+	/// "10:06" and "10.999" gives "11:00".
+	/// </summary>
+	private static TimeSlot ParseSlot(string text)
+	{
+		decimal hours = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		int minutes = (int)decimal.Floor(hours * 60m + 0.5m);
+		int hour = minutes / 60;
+		// The hour is shown as written, so "09" stays "09", unless rounding moved it on or no hour
+		// was written.
+		string strHour = text.Split('.')[0];
+		int written;
+		if(!int.TryParse(strHour, out written) || written != hour)
+		{
+			strHour = hour.ToString();
+		}
+		TimeSlot slot = new TimeSlot();
+		slot.Minutes = minutes;
+		slot.Label = string.Format("{0}:{1:00}", strHour, minutes % 60);
+		return slot;
+	}
+	
 	public LimitedData()
 	{
 		id = 0;
